Enumerating samples stops at the first status flag of any kind, so a gap in the stream or a media type change cuts the sequence short and loses what follows. Callers should be able to say which flags to read through. Existing calls must behave as today.

ReadSamples compares result.Flag with MF_SOURCE_READER_FLAG.None, and anything else is logged as an error, disposed and treated as the end of the sequence. The flag value is a bit set, though, and its bits do not all mean failure. A stream tick only marks a gap, and a media type change can arrive together with a good sample. With the present test the consumer cannot tell such a stop from a real end, and the sample attached to a type change is disposed before anyone sees it.

I want the caller to choose, because only the caller knows whether it can cope with a format change halfway through. An optional trailing argument holding the flags to tolerate fits the enum as it stands and needs no separate boolean per flag. Simply ignoring the harmless flags for everyone would change what current enumerations return. With None as the default, the extractor's three-argument call compiles as before and still stops on every flag.

Two bits must never be tolerated. Once the end of the stream is reached, the reader keeps answering with that flag and no sample, so reading past it would loop forever without yielding; a reader error is no better. I therefore take both out of the caller's value before the loop starts, which is safer than relying on a remark in the documentation. A tolerated result that carries a sample is yielded with its Flag intact, so the consumer can still react to a type change; one without a sample is skipped.

Take a result whose flag is the stream tick, 0x100. Today it differs from None and the enumeration ends. With the tick tolerated, masking leaves None and reading goes on; without it, the result is the same as today. If tick and end of stream arrive together as 0x102, masking leaves 0x2 and the sequence ends. A test should pin down those three cases, a type change whose sample is yielded, and a caller that passes the end-of-stream flag and still gets a finite sequence.

@@ -175,9 +175,19 @@
         /// <param name="sourceReader">this object</param>
         /// <param name="streamIndex">index of the source reader stream</param>
         /// <param name="controlFlag">controlFlag</param>
+        /// <param name="toleratedFlags">
+        /// flags that do not end the sequence, default: None, so any flag ends it.
+        /// A tolerated result is yielded when it carries a sample and skipped when it does not.
+        /// Error and end of stream always end the sequence, even when passed here.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<ReadSampleResult> ReadSamples(this IMFSourceReader sourceReader, int streamIndex, int controlFlag)
-        {
+        public static IEnumerable<ReadSampleResult> ReadSamples(this IMFSourceReader sourceReader, int streamIndex, int controlFlag, MF_SOURCE_READER_FLAG toleratedFlags = MF_SOURCE_READER_FLAG.None)
+        {
+            // After the end of the stream the reader keeps returning null samples, so tolerating
+            // that flag would loop forever.
+            var ignoredFlags = toleratedFlags
+                & ~(MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ERROR | MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM);
+
             // Nothing is read until the caller starts enumerating, and stopping the enumeration
             // early stops reading.
             while (true)
@@ -186,8 +196,8 @@
                 var result = ReadSample(sourceReader, streamIndex, controlFlag);
                 _logger.LogTrace("{0}", result);
 
-                // result flag is simple error
-                if (result.Flag != MF_SOURCE_READER_FLAG.None)
+                // any flag that is not ignored is simple error and ends the sequence
+                if ((result.Flag & ~ignoredFlags) != MF_SOURCE_READER_FLAG.None)
                 {
                     _logger.LogError("ReadSample Flag: {0}", result.Flag);
                     result.Dispose();
